Reading data source settings only ever looks in HKEY_LOCAL_MACHINE, although the installer's config mode distinguishes user, system and combined scope. A data source set up for the current user therefore cannot be found or listed.

Let a caller give the config mode when reading. Combined mode should list user sources first, then system ones, without duplicate names. A user source should hide a system source of the same name entirely, never mix with it. Driver information stays machine-wide, and an unknown mode is rejected. Reads that give no mode must behave as now.

The read path in ReadDsnEntries opens one registry key and works from that alone. It tries SOFTWARE\ODBC under Registry.LocalMachine, and if that gives null it tries the Wow6432Node path, again under Registry.LocalMachine. HKEY_CURRENT_USER is never consulted, so a source registered for the current user is invisible here, whether the caller wants the list of names or one value.

That sits badly beside the rest of the class. The header says writes go through the ODBC installer API, and the class wraps the installer's config mode. On Windows that mode has three values: 0 for both scopes, 1 for user and 2 for system. GetConfigMode even falls back to 1, the user scope, which is exactly the scope the read cannot reach. A caller who writes under user mode and then reads back probably gets nothing.

The tempting fix is to have the existing ReadDsnEntries call GetConfigMode and obey it. I decide against that. It would silently change the result of every present call, because the installer's mode may well be combined, and failure of the native call would turn a machine-wide read into a user-only one. Scope ought to be something the caller states.

So I keep the five-argument ReadDsnEntries with its signature and let it pass SystemDsnMode to a new overload that takes the mode last. The type is Int16, the same as GetConfigMode returns, so a caller can hand the installer's current mode straight over. I also name the three values as static readonly fields beside the section and file names, and use UserDsnMode for the fallback in GetConfigMode, which still returns 1.

The combined mode needs thought, since two keys may now be open. For the "ODBC Data Sources" section, the answer is a union: that section is an index whose value names are the source names, and a caller who wants both scopes wants both indexes. User names go first. Names already seen are skipped without regard to case, because registry value names are not case sensitive, and "Sales" and "sales" are the same source to anyone choosing from the list.

For any other section of ODBC.INI, a union would be wrong. Such a section holds the attributes of one source. If the user's Sales has no Server value and the machine's Sales does, falling through value by value would build a connection description that exists in neither place. So the user key, once it opens, is the only key used, and the machine key is opened only when there is no user key.

Driver information is a different matter again. ODBCINST.INI describes installed drivers, which are registered for the machine, and a user-mode read of it from HKEY_CURRENT_USER would normally come back empty. I therefore let the mode matter only when fileName is ODBC.INI, compared without case, and read every other file name from the machine key in all three modes. This way a caller can pass one mode throughout and still find its drivers.

The Wow6432Node fallback stays with the machine key and moves into OpenMachineKey with the same two paths in the same order. I give the user key no such fallback, because Windows shares HKEY_CURRENT_USER\SOFTWARE between 32-bit and 64-bit processes, so the plain path is enough.

A concrete list shows the difference. Suppose the current user has Sales and Test, and the machine has sales and Stock. Today a read with a null entry gives "sales\0Stock\0\0", which is 13 characters, and the method returns 26. The five-argument call still gives that. In user mode the text becomes "Sales\0Test\0\0" with a result of 24, and in combined mode it is "Sales\0Test\0Stock\0\0" with a result of 36, assuming the registry hands the names back in that order.

A single value shows the hiding rule. Say the machine's Sales section has Server set to db1, the user's Sales section exists but has no Server, and the default passed in is "none". The present code returns db1, since it only knows the machine key. With combined or user mode the new code opens the user's section, does not find the value and returns "none". With system mode it returns db1 as before.

The default needs care because there can be two keys to ask. Passing defaultValue into GetValue on the first key would end the search there, even when the second index has the entry. I ask each key without a default, stop at the first non-null value, and apply defaultValue only afterwards. For one key this gives the same as GetValue with the default, including nothing appended when the default is null. When no key opens at all, the default is still not applied and the text stays empty, as it is now.

Clean-up changes shape too. At present the key is closed once at the end of the successful path and again in the finally block. With a list of opened keys I close them only in the finally block, each once. Keys go into the list as soon as they open, so if opening the machine key throws after the user key has opened, the user key is still closed.

A mode outside 0 to 2 throws ArgumentOutOfRangeException before any key is opened. Treating it as one of the known scopes would hide a caller's mistake behind a plausible list. Nothing that exists today can meet this, because the five-argument form always passes SystemDsnMode.

Tests should pin the five-argument form against system mode for a list, a present value, a missing value and a missing section. For combined mode they should cover the order of names, the duplicate differing only in case, and an index entry present only for the machine. The Sales case with the absent Server deserves its own test, since it is the one a later simplification would most easily break. One more should read ODBCINST.INI in user mode and expect the machine's drivers. Any callers that want per-user sources still have to be found and given a mode.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes ODBC data source settings. Writes go through the ODBC installer API in
- * ODBCCP32.DLL. Reads go straight to HKEY_LOCAL_MACHINE under SOFTWARE\ODBC, falling back to the
- * Wow6432Node view. The config-mode pair wraps the installer's get and set calls, and the public
- * names below supply the section and file arguments.
+ * ODBCCP32.DLL. Reads go straight to the registry under SOFTWARE\ODBC: to HKEY_LOCAL_MACHINE,
+ * falling back to the Wow6432Node view, and to HKEY_CURRENT_USER when the caller's mode includes
+ * user data sources. The config-mode pair wraps the installer's get and set calls, and the public
+ * names below supply the section, file and mode arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -66,7 +68,7 @@
             {
                 return mode;
             }
-            return 1;
+            return UserDsnMode;
         }
 
         public static bool SetConfigMode(Int16 mode)
@@ -82,43 +84,89 @@
         /// </summary>
         public static Int32 ReadDsnEntries(String section, String entry, String defaultValue, out String text, String fileName)
         {
+            return ReadDsnEntries(section, entry, defaultValue, out text, fileName, SystemDsnMode);
+        }
+
+        /// <summary>
+        /// Same result format as above, with the scope chosen by mode (a config mode value).
+        /// UserDsnMode reads HKCU, SystemDsnMode reads HKLM. BothDsnMode joins the two data source
+        /// lists, user names first and duplicates dropped; for any other section the user key hides
+        /// the machine key completely. Files other than ODBC.INI are read from HKLM in every mode.
+        /// </summary>
+        public static Int32 ReadDsnEntries(String section, String entry, String defaultValue, out String text, String fileName, Int16 mode)
+        {
+            if (mode < BothDsnMode || mode > SystemDsnMode)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
-            RegistryKey registryKey = null;
+            List<RegistryKey> registryKeys = new List<RegistryKey>();
             
             try
             {
-                registryKey = (Registry.LocalMachine.OpenSubKey(String.Format("SOFTWARE\\ODBC\\{0}\\{1}", fileName, section)));
-                if (registryKey == null)
-                {
-                    registryKey = Registry.LocalMachine.OpenSubKey(String.Format("SOFTWARE\\Wow6432Node\\ODBC\\{0}\\{1}", fileName, section));
-                }
-                if (registryKey != null)
+                // Only ODBC.INI has a per-user side; driver information is machine-wide.
+                bool isDataSourceFile = String.Equals(fileName, OdbcIniFileName, StringComparison.OrdinalIgnoreCase);
+                bool isSourceList = String.Equals(section, DataSourcesSection, StringComparison.OrdinalIgnoreCase);
+                if (isDataSourceFile && mode != SystemDsnMode)
+                {
+                    AddIfOpened(registryKeys, Registry.CurrentUser.OpenSubKey(String.Format("SOFTWARE\\ODBC\\{0}\\{1}", fileName, section)));
+                }
+
+                // The settings of one data source must not be mixed from two keys, so beside an
+                // opened user key the machine key is added only for the list of sources.
+                if (!isDataSourceFile || (mode != UserDsnMode && (registryKeys.Count == 0 || isSourceList)))
+                {
+                    AddIfOpened(registryKeys, OpenMachineKey(section, fileName));
+                }
+
+                if (registryKeys.Count > 0)
                 {
                     if (entry == null)
                     {
-                        string[] valueNames = registryKey.GetValueNames();
-                        foreach (string text2 in valueNames)
-                        {
-                            stringBuilder.Append(text2).Append('\0');
+                        Dictionary<String, Boolean> seenNames = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+                        foreach (RegistryKey registryKey in registryKeys)
+                        {
+                            foreach (string text2 in registryKey.GetValueNames())
+                            {
+                                if (!seenNames.ContainsKey(text2))
+                                {
+                                    seenNames.Add(text2, true);
+                                    stringBuilder.Append(text2).Append('\0');
+                                }
+                            }
                         }
 
                         stringBuilder.Append('\0');
                     }
                     else
                     {
-                        object value = registryKey.GetValue(entry, defaultValue);
+                        object value = null;
+                        foreach (RegistryKey registryKey in registryKeys)
+                        {
+                            value = registryKey.GetValue(entry);
+                            if (value != null)
+                            {
+                                break;
+                            }
+                        }
+
+                        // The default applies only after every opened key has been asked.
+                        if (value == null)
+                        {
+                            value = defaultValue;
+                        }
+
                         if (value != null)
                         {
                             stringBuilder.Append(value.ToString());
                         }
                     }
-
-                    registryKey.Close();
                 }
             }
             finally
             {
-                if (registryKey != null)
+                foreach (RegistryKey registryKey in registryKeys)
                 {
                     registryKey.Close();
                 }
@@ -131,6 +179,32 @@
             // Returns the UTF-16 byte count, two per character, so "A\0B\0\0" (5 chars) gives 10.
             return Encoding.Unicode.GetByteCount(text);
         }
+
+        /// <summary>
+        /// Opens the HKLM key, or the Wow6432Node one if the first is absent; null if neither opens.
+        /// </summary>
+        private static RegistryKey OpenMachineKey(String section, String fileName)
+        {
+            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(String.Format("SOFTWARE\\ODBC\\{0}\\{1}", fileName, section));
+            if (registryKey == null)
+            {
+                registryKey = Registry.LocalMachine.OpenSubKey(String.Format("SOFTWARE\\Wow6432Node\\ODBC\\{0}\\{1}", fileName, section));
+            }
+            return registryKey;
+        }
+
+        private static void AddIfOpened(List<RegistryKey> registryKeys, RegistryKey registryKey)
+        {
+            if (registryKey != null)
+            {
+                registryKeys.Add(registryKey);
+            }
+        }
+
+        // Config mode values as the ODBC installer defines them.
+        public static readonly Int16 BothDsnMode = 0;
+        public static readonly Int16 UserDsnMode = 1;
+        public static readonly Int16 SystemDsnMode = 2;
 
         public static readonly string DataSourcesSection = "ODBC Data Sources";
         public static readonly string OdbcIniFileName = "ODBC.INI";
